The optional file copy of the trace (log.txt in the app's temporary folder) has two weaknesses. It grows without limit for as long as it exists, and nothing coordinates writers. Callers trace from many threads, and two appends that overlap can fail, which silently drops the line.

Once someone enables file logging, it should stay useful over long sessions. The file should roll over to a small, fixed set of older copies when it gets large, and lines written at the same moment should all reach the file. The channel output and the line format must stay exactly as they are.

Today the file sink is a single call at the end of WriteLogMessage. It formats a line with a local timestamp, the provider name, the level, the managed thread id, the source file name, the line number and the member name. Then it calls File.AppendAllText(_filePath, fullMessage) inside a try with an empty catch. The static constructor checks once whether log.txt exists, and when it does every trace call in the process also goes to that file. Nothing bounds the file's size, and nothing orders the appends.

The size problem follows directly from this. Someone creates log.txt to diagnose an issue, and from then on every TraceInfo, TraceWarning and TraceError call adds a line. Callers trace request sizes per request, USB write results, scan parameters and stack traces, so a long-running session can produce a lot of output. Because the flag is read once per process, nobody ever closes the tap: the file keeps growing across sessions until someone deletes it by hand.

The concurrency problem is less visible because the catch hides it. File.AppendAllText opens the file for writing and allows only readers to share it. If two threads reach that line at the same moment, the second open throws an IOException. The empty catch swallows it, and that trace line never reaches the file. The channel sink does not have this problem, since LoggingChannel takes care of its own concurrency. So the file copy is exactly the place where lines vanish, and it is also the copy a person is most likely to read when the ETW listener is not running. The same failure happens when another process, such as the launcher, appends to the same log.txt in the shared temporary folder.

I want three things from the file sink. Appends inside one process must never overlap. An append that meets a file held briefly by someone else gets a couple more tries before it gives up. And once log.txt passes a size limit it is moved aside into numbered copies, keeping a fixed number of them. The line format, the channel output, the once-per-process existence check and the "never throws" guarantee stay as they are.

For serialization I use a private static lock object and wrap both rotation and append in lock (_fileLock). I considered opening the file with a FileStream that allows write sharing instead. That still lets two writes interleave and would change how the file is opened. A lock is simpler, and it keeps each line whole because every call writes one CRLF-terminated string. I build the message before taking the lock, so formatting and DateTime.Now do not run while other threads wait. This means the order of lines in the file can now and then differ from the order of their timestamps by a few milliseconds. That is acceptable for a diagnostic log.

The lock is in-process only, so it cannot help with a second process. For that case I add a short retry: AppendWithRetry catches IOException, sleeps AppendRetryDelayMilliseconds (10 ms) and tries again, up to AppendRetryCount (3) attempts in total. On the last failure it rethrows, and the existing catch in WriteLogMessage swallows it, so a caller still never sees an exception. I retry only on IOException. An UnauthorizedAccessException will not go away in 10 ms, so it falls straight through to the outer catch as it does today. In the worst case the sleep runs inside the lock, so other threads in this process can wait about 20 ms for one stubborn append. That is bounded, and much better than losing the line.

Rotation lives in RotateIfNeeded, which runs under the lock just before each append. It reads the file length through FileInfo. If the file does not exist, or its length is below MaxFileSize (1024 * 1024 bytes), it returns. Otherwise it deletes the oldest copy, shifts log.2.txt to log.3.txt and log.1.txt to log.2.txt, then moves log.txt to log.1.txt. GetBackupPath builds these names from the directory, base name and extension of _filePath, so backups sit next to log.txt under predictable names. I keep MaxBackupCount at 3, which caps the total at roughly 4 MB plus one line of overshoot.

Appending right after a move works because of behaviour the static constructor comment already describes: AppendAllText creates log.txt again if it is missing. _isOutputFileExisted stays true for the rest of the process, so file output goes on without interruption after a rollover. I extend that comment to say rotation depends on this. The header comment gets a sentence about serialized, retried and rotated file output, so it no longer suggests the file is a plain unbounded append.

Rotation failures must not cost the line itself. RotateIfNeeded has its own empty catch. If another process holds log.txt open and File.Move throws, the method gives up quietly and the append still runs. The file then goes past the limit for a while, and the next call tries to rotate again. A partial shift, for example log.1.txt already moved to log.2.txt before the final move fails, only leaves a gap in the numbering, and later successful rotations move it up until it falls off the end. Before moving each backup I check File.Exists, so a fresh setup with only log.txt works: the loop skips the missing copies and only the last move happens.

The size check runs before the append, so the limit is a soft one. Suppose log.txt is 1,048,575 bytes. Today a 120-byte line is simply appended, giving 1,048,695 bytes, and the file keeps growing. With the new code the first call sees 1,048,575 < 1,048,576, does not rotate, and appends to reach 1,048,695 bytes. The next call sees a length at or above the limit, moves the file to log.1.txt, and writes its line as the first line of a new log.txt. So each rotated file ends at most one line past 1 MB.

A second example shows the concurrency fix. Two threads, T5 and T9, both call TraceInfo at the same instant while log.txt exists. Today T5 may open the file, and T9's AppendAllText throws because the file is not shared for writing. The catch swallows the exception, and only T5's line reaches the file. With the lock, T9 waits until T5's append finishes and then appends its own line, so both lines are in the file, each whole and ending in CRLF.

Callers see nothing new. TraceInfo, TraceError and TraceWarning keep their signatures and caller-info defaults. That matters because one caller passes the member name explicitly as the second argument. The channel branch in LogMessage is untouched, and so are the line layout and the timestamp format in the file. Dispose still disposes only the channel. The new statics are a lock object and constants, so they add no type-initialization work that could fail.

A test with log.txt pre-created in the temporary folder should cover the following. Many threads each tracing a unique message produce a file that contains every message exactly once, each on its own line. A file seeded just under MaxFileSize rolls over after two more calls, leaving log.1.txt with the old content and a new log.txt with one line. Repeated rollovers never leave more than three numbered copies, with the oldest content deleted first. And if log.txt is held open without write sharing for longer than the retries last, trace calls return normally.

@@ -5,7 +5,9 @@
  * attributes let the compiler fill in member name, source path and line, so callers pass only the
  * message. The channel, file path and file flag are static and set once during type
  * initialization, so every caller shares them. Logging never throws, because both sinks swallow
- * exceptions.
+ * exceptions. File output is bounded and serialized: appends from this process never overlap, an
+ * append that meets a briefly locked file is retried, and once log.txt reaches 1 MB it is moved
+ * aside into numbered copies, of which the three newest are kept.
  */
 using System;
 using System.IO;
@@ -108,13 +110,33 @@
         /// Not readonly, but assigned only in the static constructor.
         /// </summary>
         private static bool _isOutputFileExisted;
+        /// <summary>
+        /// Serializes rotation and appends within this process. File.AppendAllText opens the file
+        /// without write sharing, so overlapping callers would otherwise fail and drop lines.
+        /// </summary>
+        private static readonly object _fileLock = new object();
+        /// <summary>
+        /// log.txt is rotated before an append once its length reaches this many bytes.
+        /// </summary>
+        private const long MaxFileSize = 1024 * 1024;
+        /// <summary>
+        /// Number of rotated copies kept next to log.txt, from log.1.txt (newest) upward.
+        /// </summary>
+        private const int MaxBackupCount = 3;
+        /// <summary>
+        /// Attempts for one append when the file is briefly held by another writer, such as a
+        /// second process sharing the temporary folder.
+        /// </summary>
+        private const int AppendRetryCount = 3;
+        private const int AppendRetryDelayMilliseconds = 10;
 
         static FullTrustTrace()
         {
             string folderPath = ApplicationData.Current.TemporaryFolder.Path;
             _filePath = Path.Combine(folderPath, "log.txt");
             // Checked once per process. Creating log.txt later does not enable file output, while
-            // deleting it later lets AppendAllText create it again.
+            // deleting it later lets AppendAllText create it again, which is also how log.txt comes
+            // back after rotation moves it aside.
             _isOutputFileExisted = File.Exists(_filePath);
         }
 
@@ -131,9 +153,80 @@
                 // Prefixes the local timestamp and provider name to the same layout the channel
                 // uses, and ends with CRLF so each call produces one line.
                 string fullMessage = $"{currentTime} {ProviderName} [{level}][T{threadId}] <{fileName}({sourceLineNumber}) - {methodName}>: {message}\r\n";
-                File.AppendAllText(_filePath, fullMessage);
+                lock (_fileLock)
+                {
+                    RotateIfNeeded();
+                    AppendWithRetry(fullMessage);
+                }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Moves log.txt to log.1.txt once it reaches MaxFileSize, shifting older copies up by one
+        /// and deleting the oldest. Must be called while holding _fileLock. A failed rotation is
+        /// ignored so the pending line is still appended; the next call tries again.
+        /// </summary>
+        private static void RotateIfNeeded()
+        {
+            try
+            {
+                FileInfo info = new FileInfo(_filePath);
+                if (!info.Exists || info.Length < MaxFileSize)
+                {
+                    return;
+                }
+
+                string oldest = GetBackupPath(MaxBackupCount);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int index = MaxBackupCount - 1; index >= 1; index--)
+                {
+                    string source = GetBackupPath(index);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetBackupPath(index + 1));
+                    }
+                }
+
+                File.Move(_filePath, GetBackupPath(1));
+            }
+            catch { }
+        }
+
+        private static string GetBackupPath(int index)
+        {
+            string folderPath = Path.GetDirectoryName(_filePath);
+            string baseName = Path.GetFileNameWithoutExtension(_filePath);
+            string extension = Path.GetExtension(_filePath);
+            return Path.Combine(folderPath, $"{baseName}.{index}{extension}");
+        }
+
+        /// <summary>
+        /// Retries only IOException, which covers a file held open by another writer. The last
+        /// failure is rethrown for the caller's catch to swallow.
+        /// </summary>
+        private static void AppendWithRetry(string text)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.AppendAllText(_filePath, text);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= AppendRetryCount)
+                    {
+                        throw;
+                    }
+                    System.Threading.Thread.Sleep(AppendRetryDelayMilliseconds);
+                }
+            }
         }
         #endregion
     }
